The attached CurrentPage property only works on a Frame. If it is set on a WebBrowser, the handler throws a cast exception that it does not catch. That is surprising for a class called WebBrowserNavigator whose Html property already targets a WebBrowser. As things stand, a view that wants to show a local help or report file in a WebBrowser has to load the markup itself and bind Html.

CurrentPage should navigate a WebBrowser just as it navigates a Frame. Path resolution, empty-value handling and console reporting of failures should stay the same. Any other control should still be rejected with an exception, and the message should name the control type that was given.

Right now OnCurrentPageChanged starts by casting the target with `Frame frame = (Frame)d;`. That cast sits outside the try. Inside the try, the handler combines the new value with `Directory.GetCurrentDirectory()` through `Path.Combine`, wraps the result in a `Uri`, and calls `frame.Navigate(currentPage)` unless the value is `string.Empty`. Any exception from resolving or navigating is caught and written to the console as "Problem in Navigation " plus the message. The handler is fine for a Frame, but it rules out every other control at the first line. The Html property, in the same class, already assumes a WebBrowser.

The cause is simply that the handler is written for one concrete control type. WebBrowser exposes a `Navigate(Uri)` method just as Frame does, and the resolution step has nothing Frame-specific in it. So the gap is the dispatch, not the path logic. I want the path resolution to stay exactly as it is and the navigation call to go to whichever of the two supported controls carries the property.

One option is to put `as Frame` and `as WebBrowser` checks inline in OnCurrentPageChanged and call Navigate in two branches inside the try. That works, but it mixes the type check, the empty-value rule and the resolution into one method that is already commented line by line. I would rather split it into two small helpers. ResolvePage turns the string into a `Uri` using the same `Path.Combine` over the working directory. NavigateTo hands the `Uri` to a Frame if `d` is one, and otherwise casts to WebBrowser and calls its Navigate. The resolution comments move with ResolvePage, so they describe the code they sit on. NavigateTo goes next to the CurrentPage accessors, since it belongs to that property. A doc comment on CurrentPageProperty states which targets are accepted, and the file header changes from "a Frame" to "a Frame or a WebBrowser".

Unsupported targets need care. Today a wrong type fails at the cast before the try, so it escapes the handler as an InvalidCastException. That is a loud signal of a markup mistake, and I do not want to turn it into a quiet console line. I keep the check before the try and still throw InvalidCastException, so anything that relies on the exception type sees no difference. The message changes, though: it now reads "CurrentPage can only be attached to a Frame or a WebBrowser, not to a " followed by the type name. That is the one difference a caller could notice for a wrong target. Because the type check happens first, NavigateTo's final `(WebBrowser)d` cast can only ever see a WebBrowser.

The empty and null cases have to behave as before. For an empty string, `Path.Combine(dir, "")` returns the directory and `new Uri` succeeds, but the `!= string.Empty` test skips navigation, so the control stays where it is. That test is unchanged and now guards the NavigateTo call. For null, `Path.Combine` throws ArgumentNullException inside ResolvePage. ResolvePage is called inside the try, so the exception is still caught and printed. The comment that stated both rules moves: the null rule goes into ResolvePage's summary, and the empty rule stays as a line next to the test.

Here are two examples, with a working directory of C:\App and the value Help\index.html. On a Frame, both old and new code resolve to file:///C:/App/Help/index.html and call Frame.Navigate with it, so nothing changes. On a WebBrowser, the old code throws InvalidCastException at the cast, saying a WebBrowser cannot be cast to a Frame, and nothing is shown. The new code resolves the same Uri and calls WebBrowser.Navigate, so the page appears. On a TextBlock, both versions throw InvalidCastException before the try, and only the message differs.

One interaction is new. A WebBrowser can now carry both Html and CurrentPage. Each property's change handler navigates the same control, so whichever value changed last decides what is shown. I note this in the header rather than trying to arbitrate, because any precedence rule would be arbitrary and neither handler knows about the other. The "runs only when the value actually changes" remark still holds for both controls, since it comes from the dependency property system and not from the Frame.

Other parts stay as they are. The public names CurrentPageProperty, GetCurrentPage and SetCurrentPage are unchanged, as are the Html members and the console text "Problem in Navigation ". The registration metadata still points at OnCurrentPageChanged, so existing Frame bindings keep working without any change in markup.

A test should attach CurrentPage to a Frame and a WebBrowser and check that each receives the same resolved file Uri for a relative value. For an absolute value, Path.Combine should pass the path through unchanged. An empty string should leave either control's Source as it was. Null should produce no exception out of the setter. Setting the property on some other element, a TextBlock for example, should throw InvalidCastException whose message contains that type's name. Together these pin down both the new dispatch and the rules I am keeping.

@@ -1,8 +1,9 @@
 /*
- * Adds an attached CurrentPage property to a Frame. Setting the property resolves the string
- * against the process working directory and navigates the Frame to that file. Any failure is
- * written to the console and the Frame keeps its current page. The attached Html property shows a
- * non-empty markup string in a WebBrowser.
+ * Adds an attached CurrentPage property to a Frame or a WebBrowser. Setting the property resolves
+ * the string against the process working directory and navigates the control to that file. Any
+ * failure is written to the console and the control keeps its current page. The attached Html
+ * property shows a non-empty markup string in a WebBrowser. On a WebBrowser that uses both
+ * properties, whichever changed last decides what is shown.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class WebBrowserNavigator
     {
+        /// <summary>
+        /// Page to show, relative to the working directory or absolute. Accepted on a Frame or a
+        /// WebBrowser; any other target throws when the value changes.
+        /// </summary>
         public static readonly DependencyProperty CurrentPageProperty =
             DependencyProperty.RegisterAttached("CurrentPage",
                 typeof(string),
@@ -30,6 +35,22 @@
         {
             //Set the DependencyProperty value
             dependencyObject.SetValue(CurrentPageProperty, currentpage);
+        }
+
+        /// <summary>
+        /// Sends the resolved page to whichever supported control carries the property. The
+        /// caller has already checked that d is a Frame or a WebBrowser.
+        /// </summary>
+        private static void NavigateTo(DependencyObject d, Uri page)
+        {
+            Frame frame = d as Frame;
+            if (frame != null)
+            {
+                frame.Navigate(page);
+                return;
+            }
+
+            ((WebBrowser)d).Navigate(page);
         }
 
         public static readonly DependencyProperty HtmlProperty =
@@ -59,22 +80,23 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so assigning the same page again does not
-        /// reload it. The target must be a Frame, and the cast sits outside the try, so its failure
-        /// is not caught here.
+        /// reload it. The target must be a Frame or a WebBrowser; any other type throws an
+        /// InvalidCastException before the try, so that failure is not caught here.
         /// </summary>
         private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Frame frame = (Frame)d;
+            if (!(d is Frame) && !(d is WebBrowser))
+            {
+                throw new InvalidCastException("CurrentPage can only be attached to a Frame or a WebBrowser, not to a " + d.GetType().Name);
+            }
 
             try
             {
-                // A relative value such as Help\index.html is appended to the working directory.
-                // Path.Combine returns an absolute value unchanged. A null value throws and is
-                // caught below, and an empty value leaves the Frame on its current page.
-                Uri currentPage = new Uri(Path.Combine(Directory.GetCurrentDirectory(), ((string)e.NewValue)));
+                Uri currentPage = ResolvePage((string)e.NewValue);
+                // An empty value leaves the control on its current page.
                 if ((string)e.NewValue != string.Empty)
                 {
-                    frame.Navigate(currentPage);
+                    NavigateTo(d, currentPage);
                 }
             }
             catch(Exception ex)
@@ -82,5 +104,15 @@
                 Console.WriteLine("Problem in Navigation " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// A relative value such as Help\index.html is appended to the working directory.
+        /// Path.Combine returns an absolute value unchanged. A null value throws, and the caller
+        /// catches and reports it.
+        /// </summary>
+        private static Uri ResolvePage(string page)
+        {
+            return new Uri(Path.Combine(Directory.GetCurrentDirectory(), page));
+        }
     }
 }
